When the paper trading portfolio's column colour editor cannot be created or refreshed, the raw exception surfaces with no hint of which screen or step failed. Make such failures say what was being attempted and why, keeping the original error available for diagnosis.

InitDesigner asks AvailableColumnsService for the column info of the current VisibleColumns and hands it to a new EditColumnsColorControl. SetProperties does a similar lookup through PaperTradingAvailableColumns and passes the result to the existing editor. Neither place handles a failure, so whatever a lookup or the editor throws travels up unchanged. The two steps go through different column sources, so knowing which one was running is the first thing anyone needs, and today only the stack trace tells them.

I wrap each step as a whole and rethrow an InvalidOperationException whose text names the editor and the step, followed by the underlying message, with the caught exception as InnerException. Putting the lookup and the editor call in the same try block keeps cols local and covers both ways the step can fail. The alternative is to swallow the error and carry on, but that is worse: the properties dialog calls SetProperties and later GetProperties on this control, so a silent failure could leave the user working with colours for an outdated set of columns. The failure still has to stop the operation; it only has to explain itself.

Suppose the lookup in SetProperties throws a NullReferenceException reading "Object reference not set to an instance of an object." Under the present lines that is all the caller gets. Under the new ones it gets "The column colour editor of the paper trading portfolio could not be refreshed: Object reference not set to an instance of an object.", with the NullReferenceException inside. The same fault in InitDesigner says "could not be created" instead. When nothing throws, the same calls run in the same order with the same arguments.

The visible difference for callers is the exception type. Any code further up that catches a specific type from these steps would need to look at InnerException, and that still has to be checked. A test should pin down that a failing lookup gives an InvalidOperationException with the right step in its text and the original as InnerException, and that a successful refresh still reaches the editor. I write the exception types with their System prefix, so no new using directive is needed.

@@ -60,9 +60,16 @@
 
         private void InitDesigner()
         {
-            var cols = TickerChartLive.Services.AvailableColumns.AvailableColumnsService.Instance.GetColumnsInfo(this.Properties.VisibleColumns);
+            try
+            {
+                var cols = TickerChartLive.Services.AvailableColumns.AvailableColumnsService.Instance.GetColumnsInfo(this.Properties.VisibleColumns);
 
-            this.EditColumnsColorControl1 = new EditColumnsColorControl(cols, Properties.ColumnsSettings);
+                this.EditColumnsColorControl1 = new EditColumnsColorControl(cols, Properties.ColumnsSettings);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("The column colour editor of the paper trading portfolio could not be created: " + ex.Message, ex);
+            }
 
             this.SuspendLayout();
 
@@ -91,8 +98,15 @@
         {
             // Reads VisibleColumns at call time, so a column selection saved into the same
             // properties object before this call shows up in the editor.
-            var cols = Services.Trading.PaperTrading.PaperTradingAvailableColumns.Instance.GetColumnsInfo(this.Properties.VisibleColumns);
-            EditColumnsColorControl1.SetProperties(cols);
+            try
+            {
+                var cols = Services.Trading.PaperTrading.PaperTradingAvailableColumns.Instance.GetColumnsInfo(this.Properties.VisibleColumns);
+                EditColumnsColorControl1.SetProperties(cols);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("The column colour editor of the paper trading portfolio could not be refreshed: " + ex.Message, ex);
+            }
         }
 
         public void GetProperties()
